When the page count passed to Setup is zero or negative, the mark row ends up in an odd state. The current index can come out as -1, though sometimes as 0 depending on the value it started from, and the row's parent is shifted half an interval to the right, although there is nothing to centre. An empty row should be predictable: markIndex always reads 0, whatever is assigned, and the parent sits at x 0, just as it does for a single page. Rows with one or more marks must keep their present index clamping and position.

Setup turns a negative count into 0, so an empty row is an input this class deliberately accepts. It then treats m_markMax - 1 as the last valid index in three separate expressions: the clamp in the markIndex setter, the clamp at the start of Setup, and the centring of the parent. That expression is right for one mark or more, but for an empty row it is -1, and none of the three places allows for that.

The clamps suffer first. Mathf.Clamp with a minimum of 0 and a maximum of -1 has an inverted range, and the result depends on which bound is tested first. It checks the lower bound, then the upper. With m_markMax at 0, assigning 0 or 3 to markIndex gives -1, while assigning -2 gives 0. Setup has the same quirk: from index 2, Setup(0) leaves -1, and a second Setup(0) turns that -1 into 0. The same empty row therefore reports two different indices depending on history. The comment in the setter already admits that -1 can come out.

The centring goes wrong for the same reason. The parent's local x is m_intervalDistX * (m_markMax - 1) / -2.0f. With spacing 30 and 4 marks this gives -45, as the comment says, and with 1 mark it gives 0. With 0 marks it is 30 * -1 / -2, which is 15, so the parent moves to the right for a row that holds no dots in use. That is probably hard to notice on screen, but it is still a position that means nothing, and anything else placed under that parent would move with it.

The input is realistic. One caller passes m_packList.Count to Setup and another passes m_pageMax - m_page1BtnMax, and both assign markIndex right afterwards. An empty pack list, or a page total no larger than the button limit, leads straight into this case. I do not know that any of them reads the index back, but a public property that can answer -1 invites a bad array access later.

Since the cause is one expression, I want one private property, lastMarkIndex, that returns m_markMax - 1 but never less than 0, used in all three places. With m_markMax at 0, both clamps become a clamp from 0 to 0, so assigning 0, 3 or -2 always gives 0, and a repeated Setup(0) stays at 0. The centring with spacing 30 becomes 30 * 0 / -2, which is zero, the same position a single mark gets. For 4 marks lastMarkIndex is 3, so the parent still goes to -45 and an index of 9 is still clamped to 3.

I considered returning early from Setup when the count is zero. That would skip the later work in the method, including hiding marks left over from a larger row, and it would do nothing for the setter. Forcing m_markMax to at least 1 would fix the arithmetic, but it would make the class believe there is a mark when there is none, and the loop in Setup would go on to create or reuse a pair for it. Keeping -1 as a deliberate "no selection" value is also possible, but the present code does not deliver it consistently, and 0 matches the lower bound used everywhere else.

Growing again after being empty needs no special care. Today an index of -1 is clamped to 0 by the next Setup(5); with the new bound the index is already 0 and stays there. The selection from before the row was emptied is lost in both cases, and I leave that alone. The comments on the setter, on Setup and on the centring should state the empty case, because the first one would otherwise be false.

Tests should pin down that after Setup(0) and after Setup(-3) markIndex reads 0, also after assigning 0, 3 and -2, and after calling Setup(0) twice. The parent's local x should be 0 for counts 0 and 1, with y and z kept. A row of 4 at spacing 30 should still give -45 and clamp 9 to 3, so that ordinary rows are covered too.

@@ -17,14 +17,24 @@
 	[SerializeField]
 	private float m_intervalDistX;
 	private int m_markIndex;
+	/// <summary>
+	/// Index of the last mark in the row, never below 0. An empty row answers 0, the same as a row
+	/// with a single mark, so that clamping to 0..lastMarkIndex always has a valid range and the
+	/// row width, lastMarkIndex intervals, is never negative.
+	/// </summary>
+	private int lastMarkIndex {
+		get {
+			return Mathf.Max(m_markMax - 1, 0);
+		}
+	}
 	public int markIndex {
 		get {
 			return m_markIndex;
 		}
 		set {
-			// Clamped to 0..m_markMax - 1; if m_markMax is 0 the upper bound is negative
-			// and Clamp returns it, so the index can become -1.
-			m_markIndex = Mathf.Clamp(value, 0, m_markMax - 1);
+			// Clamped to 0..lastMarkIndex; in an empty row that leaves only 0, whatever value
+			// is assigned.
+			m_markIndex = Mathf.Clamp(value, 0, lastMarkIndex);
 		}
 	}
 	/// <summary>
@@ -37,12 +47,14 @@
 
 	/// <summary>
 	/// Negative counts become 0, and the current index is clamped to the new range before the marks
-	/// are rebuilt.
+	/// are rebuilt. A count of 0 gives an empty row: no mark is shown, the index is 0 and the parent
+	/// sits at x 0, as it does for a single mark.
 	/// </summary>
 	public void Setup(int nummax)
 	{
+		// lastMarkIndex depends on m_markMax, so the count has to be stored before the clamp.
 		m_markMax = Mathf.Max(nummax, 0);
-		m_markIndex = Mathf.Clamp(m_markIndex, 0, m_markMax - 1);
+		m_markIndex = Mathf.Clamp(m_markIndex, 0, lastMarkIndex);
 		m_originalMarkON.SetActive(false);
 		m_originalMarkOFF.SetActive(false);
 		for (int i = 0; i < m_markMax; i++) {
@@ -83,8 +95,9 @@
 			m_offList[i].SetActive(false);
 		}
 		// Centers the row on the parent: with spacing 30 and 4 marks, the parent moves to -45, so
-		// the dots span -45 to 45.
-		m_parentMark.transform.localPosition = new Vector3(m_intervalDistX * (m_markMax - 1) / -2.0f, m_parentMark.transform.localPosition.y, m_parentMark.transform.localPosition.z);
+		// the dots span -45 to 45. An empty row has no width, so the parent stays at x 0 instead of
+		// moving half an interval to the right.
+		m_parentMark.transform.localPosition = new Vector3(m_intervalDistX * lastMarkIndex / -2.0f, m_parentMark.transform.localPosition.y, m_parentMark.transform.localPosition.z);
 	}
 
 	void Update()
